When the god rays effect cannot work, it says too little or fails badly. A missing shader gets a plain log line that does not say which camera is affected, and an unsupported or incomplete shader is not noticed at all. Switching the component back on after a failed start lets it render without a material, and a missing sun light throws on every frame. An out-of-range blur iteration count is corrected silently. Each case should give a warning that names the camera and the cause, and the camera picture should survive without rays.

The effect has one handled failure today. If Start finds no shader, it writes a Debug.Log line ending in "Could not find god rays shader. Disabled." and sets enabled to false. That is the right reaction, but the report is weak. It has ordinary log severity, it does not say which object it came from, and it offers no hint about the usual cause, which is probably a shader left out of the build. With several cameras in a scene, the reader has to search for the one that lost its rays.

The check also covers only absence. Shader.Find can return a shader that the graphics device cannot run, and Start then goes straight on to build a Material from it. A shader can also load through a fallback that has fewer passes than the effect asks for. OnRenderImage names its passes by number, and pass 2 is the first one it uses, so three passes have to exist. Neither situation is noticed in Start, and the result would be a wrong picture with nothing from this component to explain it.

The comment in Start claims that disabling means the passes never run with a null material. That holds only until something sets enabled back to true. Unity calls Start once per component, so a second enabling skips the shader check, and OnRenderImage goes to work with a _material that was never assigned. A settings menu that toggles post effects would be enough to get there. I want the comment to be true, so the failure has to be remembered and checked when the component is enabled again.

The most disruptive case is the first statement of OnRenderImage, which reads Atmosphere.Instance.SunIlluminary.Light.color without checking any step. If the atmosphere, its sun or the light is absent, for example while a scene is being torn down, this throws a NullReferenceException or Unity's equivalent for destroyed objects. It throws before anything has been written to destination, and it does so again for every rendered frame. The player loses the camera picture because of a decorative effect, and the console fills with the same stack trace.

For the missing sun I considered keeping the last sunColor and drawing the rays anyway. The line below argues against it: without a raySource, the sun position falls back to Vector3.one * .5f, the middle of the view. The weather rig passes the sun illuminary's transform as raySource, so the light and the ray source probably disappear together. Keeping the old color would then paint rays out of the center of the screen. With no sun there should be no rays, so I copy source to destination and return, which leaves the scene image intact.

I do not disable the component in that case, because a missing sun can be temporary. The atmosphere may be created after the camera, or be replaced between scenes. So the method looks for the light on each frame and resumes as soon as there is one. To avoid a flood of messages, _sunMissing records that the warning has been given, and it is cleared when a light is found. A sun that vanishes a second time is therefore reported a second time, which is useful because it is a separate event.

Shader problems are different, since nothing in the component can repair them while it runs. These go through Fail, which stores the reason, warns and disables. OnEnable calls Fail again if a reason is stored, so whoever switches the component back on learns at once why it does not stay on. I could have retried the whole setup in OnEnable, but that would change when the material is created and when the depth texture is requested, which is more than better error reporting calls for. I test the stored reason with string.IsNullOrEmpty and not against null, because an editor script reload can turn a null string field into an empty one.

On severity, I choose LogWarning for everything. An error would be defensible for a missing shader, but an unsupported shader on an old graphics device is a foreseeable condition, and the game goes on without the rays. Every message goes through Warn, which puts the object's name in front and passes the component as context, so clicking the entry in the editor selects the camera. The opening of the existing message changes as a result, and anyone filtering logs by the old wording has to adjust the filter.

The iteration count belongs to the same group. The clamp writes 1 or 4 back into radialBlurIterations without a word, so someone who types 9 sees the value jump and may suspect a bug. I keep the limits and the write-back exactly as they are and only add a message when the value really changes. Because the corrected value is stored, a single bad assignment gives a single warning. A script that assigns a bad value on every frame would be warned on every frame, and I accept that because the script is repeating the mistake.

Two examples show the difference. With radialBlurIterations at 9, the present code sets it to 4 silently; the new code also sets it to 4 and warns that radialBlurIterations is 9, outside 1 to 4, using 4. With 2 nothing is logged either way. For a shader with a single pass on a camera called Main Camera, the present Start accepts it and carries on. The new Start warns "God Rays on 'Main Camera'::", followed by the shader's name, the statement that it has 1 passes but 3 are needed, and "Disabled."

Some details need care. When the pass count is too low, the material already exists, so it stays in _material until the object is destroyed; the cleanup there probably handles it like any other. Both new shader checks return before the main camera's depthTextureMode is touched, so a disabled effect does not request a depth texture for nothing. I also assume that the atmosphere and its sun illuminary are reference types that can be compared with null. Their use elsewhere suggests so, but it should be confirmed by compiling.

Tests should pin down the visible outcomes. With no sun light, rendering two frames should leave the image equal to the source, throw nothing and warn once; when the light returns, sunColor should follow it again, and removing it again should give one more warning. After a failed start, setting enabled to true should leave the component disabled with the same reason repeated. For the iteration count, 0 should become 1 and 5 should become 4 with one warning each, while 1 and 4 should pass silently.

@@ -23,6 +23,12 @@
 		// Object from where rays are formed
 		public Transform raySource;
 		
+		// OnRenderImage uses the shader passes 0, 1 and 2.
+		private const int RequiredPasses = 3;
+		// Why the effect cannot run. Empty while it can.
+		private string _failure;
+		// True once a missing sun has been reported, until the sun is back.
+		private bool _sunMissing;
 		// Shader we want to use.
 		private Shader _shader;
 		// Material based on the shader.
@@ -31,6 +37,17 @@
 		private Camera _camera;
 		
 		/// <summary>
+		/// Start runs only once, so a failed effect that is switched on again is stopped here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (!string.IsNullOrEmpty(this._failure))
+			{
+				this.Fail( this._failure );
+			}
+		}
+
+		/// <summary>
 		/// Grab all the data.
 		/// </summary>
 		private void Start() 
@@ -38,18 +55,50 @@
 			this._camera = GetComponent<Camera>();
 			this._shader = Shader.Find( "BravaNia/Post Effects/God Rays" );
 
-			// Disabling stops OnRenderImage, so the passes never run with a null material.
+			// Failing disables the effect, so the passes never run without a usable material.
 			if (!this._shader)
 			{
-				Debug.Log( "BravaNia God Rays:: Could not find god rays shader. Disabled." );
-				this.enabled = false;
+				this.Fail( "Could not find god rays shader. Check that it is included in the build." );
+				return;
+			}
+
+			if (!this._shader.isSupported)
+			{
+				this.Fail( "Shader '" + this._shader.name + "' is not supported on " + SystemInfo.graphicsDeviceName + "." );
 				return;
 			}
 			
 			this._material = new Material( _shader );
+
+			// A fallback can load fine and still lack the passes that OnRenderImage asks for.
+			if (this._material.passCount < RequiredPasses)
+			{
+				this.Fail( "Shader '" + this._shader.name + "' has " + this._material.passCount + " passes, but " + RequiredPasses + " are needed." );
+				return;
+			}
 			
 			// Apply proper depth testing.
 			Cameras.Main.depthTextureMode |= DepthTextureMode.Depth;
+		}
+
+		/// <summary>
+		/// Remember why the effect cannot run, report it and switch the effect off.
+		/// </summary>
+		/// <param name="reason"></param>
+		private void Fail(string reason)
+		{
+			this._failure = reason;
+			this.Warn( reason + " Disabled." );
+			this.enabled = false;
+		}
+
+		/// <summary>
+		/// Log a warning that names this camera and links to it.
+		/// </summary>
+		/// <param name="message"></param>
+		private void Warn(string message)
+		{
+			Debug.LogWarning( "God Rays on '" + this.name + "':: " + message, this );
 		}
 
 		/// <summary>
@@ -67,8 +116,26 @@
 		/// <param name="destination"></param>
 		private void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
-			// Take the color from the sun light.
-			this.sunColor = Atmosphere.Instance.SunIlluminary.Light.color;
+			// Take the color from the sun light. Without a sun there are no rays to cast.
+			var atmosphere = Atmosphere.Instance;
+			var illuminary = (atmosphere != null ? atmosphere.SunIlluminary : null);
+			var sunLight = (illuminary != null ? illuminary.Light : null);
+
+			if (sunLight == null)
+			{
+				if (!this._sunMissing)
+				{
+					this._sunMissing = true;
+					this.Warn( "There is no sun light to take the color from. No rays until there is one." );
+				}
+
+				// The destination must still be written, or the camera picture is lost.
+				Graphics.Blit(source, destination);
+				return;
+			}
+
+			this._sunMissing = false;
+			this.sunColor = sunLight.color;
 			
 			// Convert the world to viewport position.
 			Vector3 v = (this.raySource ? this._camera.WorldToViewportPoint(this.raySource.position) : Vector3.one * .5f);
@@ -88,7 +155,13 @@
 			// Set to color mode.
 			Graphics.Blit(source, rt, this._material, 2);
 			// Clamped each frame, so an inspector value outside 1-4 is written back as 1 or 4.
-			this.radialBlurIterations = Mathf.Clamp(this.radialBlurIterations, 1, 4);
+			int iterations = Mathf.Clamp(this.radialBlurIterations, 1, 4);
+
+			if (iterations != this.radialBlurIterations)
+			{
+				this.Warn( "radialBlurIterations is " + this.radialBlurIterations + ", outside 1 to 4. Using " + iterations + "." );
+				this.radialBlurIterations = iterations;
+			}
 			
 			// Blur the ray positions along an axis.
 			float blurRadius = sunShaftBlurRadius * (1.0f/768.0f);
